The tests mostly check each lookup rule on its own and call each entry point only once. So several behaviours that the comments promise are never actually pinned down. The test named "starts once" never makes a second call into the module. The resource resolver is never given a name that combines the prefix, case and suffix rules, or a dotted assembly name followed by a culture. Culture lookup never checks that a named culture beats one lower in the list, or that an unknown file falls back to the folder. A path that does not exist is never tried as a gadget source. These cases should be covered.

The test class has two methods for gadget folder parsing and one for each other area: culture-based file lookup through Module1.WpfMapFilePath, module start-up and unload, and resource resolution through Module1.ResolveResource. Each method states its rules in comments. For most rules, though, only the simplest input that shows the rule is exercised. A regression could break a combination of rules, or a second call, and all of these tests would still pass.

The clearest gap is ModuleStartsOnceAndUnloadsOnce. Its name promises that start-up happens once, but it calls WpfMapFilePath a single time and then checks that initializedDomainCount is 1. A start-up guard that re-ran on every call would still leave the count at 1 after one call. The test would only catch that after a second call. I will make a second call through WpfMapFilePath and one through ResolveResource, so both entry points are covered. Then I will check that perAppDomainState is still Completed and the count is still 1, before the existing double unload. The unload half stays as it is.

For ResolveResource, the method already shows three separate rules. Matching ignores case ("TESTS"). The ".strings.resources" suffix is removed. An "unlocalizable." prefix and a culture part like "en" are removed. The xunit assembly behind FactAttribute has a dotted name, and it is only tried with ".Properties.resources". I will add "unlocalizable.TESTS.strings.resources", which uses prefix, case and suffix together and must give the test assembly. I will also add the xunit name followed by ".g.en.resources", which must give the xunit assembly. The second case matters because it checks that stripping a culture from the end does not eat into a dotted assembly name. I will also add a culture-bearing miss, "Nowhere.g.en.resources". It must give null, just like the plain "Nowhere.g.resources".

For WpfMapFilePath, the loop writes files from lowest to highest priority, and the last assertion passes a null culture. Neither one checks that an explicit culture which also sits lower in the list is tried first. Once every file exists, passing "en" must return the path under "en". Without the explicit culture, de-DE would win, because the UI culture is set to de-DE. So with "en" the expected answer is Path.Combine(m_dir, "en", "a.dll"), and with null it stays Path.Combine(m_dir, "de-DE", "a.dll"). I will also ask for "b.dll", which exists under no candidate folder. It should fall back the same way a.dll did before any file was written, which is Path.Combine(m_dir, "", "b.dll"). That pins the fallback even when other cultures have files for a different name.

For gadget sources, OtherHostsMissingBasesAndFilesAreNoWpfGadgets covers a plain file but not a path that names nothing on disk. I will extend it with Path.Combine(m_dir, "missing"). It should behave like the plain file: IsFolder false, Name null, and Source keeping the given path. I will also check IsWpfGadget is false for it, since the method already checks that property for the HTML and bare gadgets.

I considered putting these into new [Fact] methods. Each addition extends a rule that an existing method already describes in its comments, and the per-test setup (cultures, the temporary folder, the already-written a.dll files) is what the new assertions need. So placing them at the end of the matching method reuses that state. Splitting them out would mean repeating the six-file loop or the culture setup.

Two things need care. Module1's start-up state is static and shared with every other test in the class, so the new start-up assertions must not depend on order. They check that the count stays 1 after extra calls, which holds whether or not start-up already happened in an earlier test. The unload test still runs last within its own method. The culture assertions run while Dispose is still pending, so de-DE and fr-FR are in effect, as the explicit-culture case requires.

No existing assertion is changed or loosened, and no production code is touched. Each new assertion follows from a rule already written in the method's own comments, and a comment next to each one says which rule it combines or repeats.

@@ -94,6 +94,15 @@
             Assert.False(notFolder.IsFolder);
             Assert.Null(notFolder.Name);
             Assert.Equal(file, notFolder.Source);
+
+            // A path that names nothing on disk is treated like the plain file: no folder, no
+            // name, no WPF gadget, and Source still keeps the given path.
+            string missing = Path.Combine(m_dir, "missing");
+            WpfGadgetSourceInfo nothing = new WpfGadgetSourceInfo(missing);
+            Assert.False(nothing.IsFolder);
+            Assert.False(nothing.IsWpfGadget);
+            Assert.Null(nothing.Name);
+            Assert.Equal(missing, nothing.Source);
         }
 
         [Fact]
@@ -116,6 +125,12 @@
             }
             // A null culture skips es-ES, so the UI culture de-DE comes before fr-FR.
             Assert.Equal(Path.Combine(m_dir, "de-DE", "a.dll"), Module1.WpfMapFilePath(m_dir, "a.dll", null));
+            // An explicit culture that also sits further down the list is still tried first, so
+            // naming "en" beats the UI culture de-DE and the current culture fr-FR.
+            Assert.Equal(Path.Combine(m_dir, "en", "a.dll"), Module1.WpfMapFilePath(m_dir, "a.dll", "en"));
+            // A name with no file under any candidate folder falls back to the folder itself,
+            // just as a.dll did before any file was written.
+            Assert.Equal(Path.Combine(m_dir, "", "b.dll"), Module1.WpfMapFilePath(m_dir, "b.dll", "es-ES"));
         }
 
         [Fact]
@@ -124,6 +139,13 @@
             // The first call into Module1 is expected to run its start-up, after which the
             // counters below are checked.
             Module1.WpfMapFilePath(m_dir, "a.dll", null);
+            Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.perAppDomainState);
+            Assert.Equal(1, Module1.initializedDomainCount);
+            Assert.True(Module1.initializedPerProcess);
+            // Further calls through either entry point must not run the start-up again, so the
+            // state stays Completed and the domain count stays at 1.
+            Module1.WpfMapFilePath(m_dir, "a.dll", null);
+            Module1.ResolveResource(null, new ResolveEventArgs("Nowhere.g.resources"));
             Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.perAppDomainState);
             Assert.Equal(1, Module1.initializedDomainCount);
             Assert.True(Module1.initializedPerProcess);
@@ -148,7 +170,14 @@
             // Any loaded assembly can be matched by name, not only the test assembly.
             Assert.Same(xunit, Module1.ResolveResource(null, new ResolveEventArgs(xunit.GetName().Name + ".Properties.resources")));
             // A name that matches no loaded assembly gives null.
+            // The rules combine: the prefix, the case difference and the strings suffix together
+            // still name the test assembly.
+            Assert.Same(tests, Module1.ResolveResource(null, new ResolveEventArgs("unlocalizable.TESTS.strings.resources")));
+            // A dotted assembly name keeps its dots when a culture part follows the set.
+            Assert.Same(xunit, Module1.ResolveResource(null, new ResolveEventArgs(xunit.GetName().Name + ".g.en.resources")));
             Assert.Null(Module1.ResolveResource(null, new ResolveEventArgs("Nowhere.g.resources")));
+            // Removing a culture part does not turn an unknown name into a match.
+            Assert.Null(Module1.ResolveResource(null, new ResolveEventArgs("Nowhere.g.en.resources")));
         }
     }
 }
